The retirement age report repeats itself in several places. Both constructors that produce a report spell out the same preparation steps, the loading code builds and runs its command in two nearly identical branches, and most parameter lookups repeat the same read-and-trim expression. The director line is assembled from eleven hand-numbered pieces, five of them dots. Anyone adjusting one copy can easily miss another. Please simplify the class so each of these rules is stated once. Reports must come out exactly as today: same query choice, same parameter texts, same constructors, and same failures.

The class does four small jobs, and each is written out more often than it needs to be. It prepares a report in two constructors, picks and runs a query, turns parameter names into text, and composes a director line with today's date. I want each rule to live in one place without the printed report changing at all, so every step below is checked against what the present lines actually do.

The two constructors that produce a report differ in one assignment: one stores `tbl`, the other stores `prKey`. Around that, both create `ds`, call `InitializeComponent`, call `LoadData(this.tbl)`, call `base.SetDataSource()` and finish with `SetParameter()`. The order matters, because `LoadData` fills `ds` and the binding and parameters follow it. A rule about order is a poor thing to keep in two copies, so I move the sequence into a private method, `PrepareReport`, and leave each constructor with its own assignment and one call.

One detail there is easy to lose. The constructors call `base.SetDataSource()`, not the plain name, and this class has an override of that method. Inside a private instance method of the same class, `base.` still means a non-virtual call to the base implementation, so the same method runs. Writing `SetDataSource()` would look tidier and would run the override instead. I keep the prefix and carry the comment that explains it.

In the table constructor `ds` is currently created before `tbl` is stored, and afterwards it is created just after. Both are plain private field assignments with nothing running between them, so this cannot be observed. In the key constructor `prKey` is already set first. I also considered giving `ds` an initializer at its declaration, which would save a line, but every construction path would then have a `DataSet`, including any path that does not create one today. That is a behaviour question I do not want inside a cleanup.

`LoadData` has two branches that each build a command from `sqlString`, call `LoadDataSet` with `ds` and `base.tablename`, and assign `dataTable`. Only the SQL text differs. The assignment to `dataTable` has no effect outside the method, because it changes a local copy of the reference, and the method ends right after it in both branches. The early `return` in the first branch exists only to stop the second from running as well.

Reading the conditions together gives a simple table. A non-null `dataTable` runs nothing. A null `prKey` runs nothing either, since it is not the `string.Empty` instance and the second test requires a non-null key. With no table and a key present, exactly one query runs: `Report_526` when `prKey` is the `string.Empty` instance, otherwise the formatted `Report_529`. So one guard at the top and one choice of SQL text cover every case, followed by a single command and a single load.

The comparison `prKey == (object)string.Empty` is a reference comparison, and I leave it exactly as it is. Replacing it with `string.IsNullOrEmpty` or `Equals` would read more naturally, but it could send an empty string that is a different instance to `Report_526`, where today it goes to `Report_529`. Whether that would be an improvement is a separate decision. The comment about it stays beside the comparison so nobody tidies it by accident.

Take a key of "E01" with no table. Today the first inner test fails, the second branch formats `Report_529` with "E01", and the rows land in `ds` under `base.tablename`. With the new code the guard lets it through, the reference test fails, the same format call yields the same text, and the same load runs once. When the key is `string.Empty` itself, both forms run `Report_526` once and never reach the formatting.

Collapsing `LoadData` also shows something about the table constructor: `prKey` is never set there, so no query runs whether or not the table passed in is null. The present comment credits the non-null table, which is only half of the explanation. I reword it to say that `prKey` stays null. I do not make the class do anything new with `tbl`, because the goal is the same output from simpler code.

In `GetParameter`, six cases read an entry of `SystemVars`, convert it with `ToString()` and trim it, and the two employee cases do the same for `Hr_Report_Param_Emp_Pk` before passing the result on. That is eight copies of one expression. A private `GetSystemVarText` taking the key holds it once, and each case then shows only which key it uses. Its parameter is a `string`; the keys are probably string constants, and compiling will settle that. If an entry holds " A1 ", `param_bunit` gives "A1" before and after. If an entry comes back as a null reference, `ToString()` still throws; I add no fallback, since a blank field would be a new result.

With the noise gone, one pairing stands out: `param_ngayden` reads `Hr_Report_Param_Fromdate` and `param_ngaytu` reads `Hr_Report_Param_Todate`, while `param_kygiaotu` reads the `FromDate` key and `param_kygiaoden` the `ToDate` one. The first pair looks crossed compared with the second. The report layouts may well rely on it, so I keep every pairing as it stands. A dictionary from parameter name to key would be another way to shrink the switch, but the employee and director cases need real code anyway, and two mechanisms side by side would be harder to follow than one switch.

The director line fills an array of eleven strings by index, with a dot in every odd slot, and concatenates it. Stated directly, it is six parts joined by dots, which is what `string.Join` expresses. With labels "Director", "Month" and "Year" on 5 March 2024, both forms give "Director.5.Month.3.Year.2024". A null label becomes an empty piece with either call. I keep the three separate reads of `DateTime.Today` in the same sequence, so even that stays as it was.

For callers nothing moves. The notifications list form creates this report with an employee id as the last argument and block counts of 354 and 524, which probably resolves to the key constructor, and both constructor signatures are untouched. The new methods are private. The base class could in principle have members with the same names, which would at most bring a hiding warning, and a build will tell.

A test should pin the query choice first: with a substitute database object, a table yields no load, a null key yields none, `string.Empty` yields one load with the `Report_526` text, and "E01" yields one with the formatted `Report_529` text. Next, each of the six plain parameter names should return the trimmed value of its own key, with distinct values per key so that a swapped pair shows up. Finally, the director text should be compared with the six expected parts for the current date. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -4,8 +4,8 @@
  * parameters. The data source is either a table supplied by the caller or a key; when the table is
  * non-null, no query runs. GetParameter turns each report parameter name into text, mostly trimmed
  * system variables, and GetPrarameterList lists the system-variable keys the report declares. In
- * each constructor the DataSet must exist before LoadData fills it, and loading comes before
- * binding and parameter setup.
+ * both loading constructors PrepareReport keeps the order: the DataSet must exist before LoadData
+ * fills it, and loading comes before binding and parameter setup.
  */
 using System;
 using System.Collections;
@@ -51,12 +51,29 @@
         public Rpt_Retirement_Age(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tbl)
             : base((GARRERIAMain)garreriaMain, null, null, tablename, filename, numberblank)
         {
+            this.tbl = tbl;
+            // prKey stays null in this constructor, so LoadData reads no rows from the database.
+            PrepareReport();
+        }
+
+        public Rpt_Retirement_Age(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key)
+            : base((GARRERIAMain)garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            prKey = pr_key;
+            // this.tbl is never assigned in this constructor and is still null, so LoadData
+            // chooses its query from prKey alone.
+            PrepareReport();
+        }
+
+        /// <summary>
+        /// Shared by the loading constructors once they have stored their table or key: creates
+        /// the DataSet, loads it, then binds the report and fills its parameters.
+        /// </summary>
+        private void PrepareReport()
+        {
             ds = new DataSet();
-            this.tbl = tbl;
             // Required to support the Visual Designer
             InitializeComponent();
-            // A non-null table skips both query branches in LoadData, so no rows are read from the
-            // database.
             LoadData(this.tbl);
 
             // Called through base, so the base-class SetDataSource runs here rather than the
@@ -65,62 +82,26 @@
             SetParameter();
         }
 
-        public Rpt_Retirement_Age(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key)
-            : base((GARRERIAMain)garreriaMain, null, null, tablename, filename, numberblank)
-        {
-            prKey = pr_key;
-            ds = new DataSet();
-            // Required to support the Visual Designer
-            InitializeComponent();
-            // this.tbl is never assigned in this constructor and is still null, so LoadData
-            // chooses its query from prKey alone.
-            LoadData(this.tbl);
-
-            base.SetDataSource();
-            SetParameter();
-        }
-
         /// <summary>
         /// A query runs only when no table is given. Report_526 runs when prKey is string.Empty,
         /// and Report_529 filtered by prKey runs for any other non-null key. A null key loads
-        /// nothing. Results are reached through ds, because dataTable is only a local copy of the
-        /// reference.
+        /// nothing. Loaded rows are reached through ds under base.tablename.
         /// </summary>
         private void LoadData(DataTable dataTable)
         {
-            string sqlString = string.Empty;
-            System.Data.Common.DbCommand cmd = null;
-
-            if (dataTable == null)
+            if (dataTable != null || prKey == null)
             {
-                // object == compares references, so this branch matches only when prKey is the
-                // very instance string.Empty.
-                if (prKey == (object)string.Empty)
-                {
-
-                    sqlString = Def_Reports.Report_526;
-                    cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-                    base.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, base.tablename);
-                    dataTable = ds.Tables[base.tablename];
-                    // Returning early stops the key-filtered branch below, which would also match
-                    // an empty key, from running and reloading the same table.
-                    return;
-                }
-
+                return;
             }
 
-            if (dataTable == null && prKey != null)
-            {
-
-                // prKey.ToString() is substituted into the Report_529 text by string.Format before
-                // the command is built.
-                sqlString = string.Format(Def_Reports.Report_529, prKey.ToString());
-                cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-
-                base.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, base.tablename);
-                dataTable = ds.Tables[base.tablename];
-
-            }
+            // object == compares references, so Report_526 is chosen only when prKey is the very
+            // instance string.Empty.
+            string sqlString = prKey == (object)string.Empty
+                ? Def_Reports.Report_526
+                : string.Format(Def_Reports.Report_529, prKey.ToString());
+
+            System.Data.Common.DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+            base.GARRERIAMain.DbMain.LoadDataSet(cmd, ds, base.tablename);
         }
 
         /// <summary>
@@ -144,62 +125,66 @@
             {
                 case "param_bunit":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Bunit_Name].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Bunit_Name);
                     }
                 case "param_bunitname":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Bunit_Fullname].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Bunit_Fullname);
                     }
                 case "param_ngayden":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Fromdate].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Fromdate);
                     }
                 case "param_ngaytu":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Todate].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Todate);
                     }
                 case "param_kygiaotu":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Kygiaodoan_FromDate].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Kygiaodoan_FromDate);
                     }
                 case "param_kygiaoden":
                     {
-                        return base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Kygiaodoan_ToDate].ToString().Trim();
+                        return GetSystemVarText(Def_Reports.Hr_Report_Param_Kygiaodoan_ToDate);
                     }
                 case "param_emp_name":
                     {
                         // Both employee cases look up by the employee key held in the system
                         // variables. The position case asks for the position current as of today.
-                        return Hr_Employee_Info_View.GetEmployee_Name(base.GARRERIAMain, base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Emp_Pk].ToString().Trim());
+                        return Hr_Employee_Info_View.GetEmployee_Name(base.GARRERIAMain, GetSystemVarText(Def_Reports.Hr_Report_Param_Emp_Pk));
                     }
                 case "param_emp_pos":
                     {
-                        return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain, base.GARRERIAMain.SystemVars[Def_Reports.Hr_Report_Param_Emp_Pk].ToString().Trim(), DateTime.Today);
+                        return Hr_Employee_Position.GetEmployee_PositionCurrent(base.GARRERIAMain, GetSystemVarText(Def_Reports.Hr_Report_Param_Emp_Pk), DateTime.Today);
                     }
                 case "factorydirector":
                     {
-                        // Eleven parts are joined with no separator: director label, day, month
-                        // label, month, year label and year, with a dot between each pair. For day
-                        // 5 of month 3, the result reads label.5.monthlabel.3.yearlabel.year.
-                        string[] StringReturn = new string[11];
-                        StringReturn[0] = base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.FACTORY_DIRECTOR];
-                        StringReturn[1] = ".";
-                        StringReturn[2] = DateTime.Today.Day.ToString();
-                        StringReturn[3] = ".";
-                        StringReturn[4] = base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.RPT_MONTH];
-                        StringReturn[5] = ".";
-                        StringReturn[6] = DateTime.Today.Month.ToString();
-                        StringReturn[7] = ".";
-                        StringReturn[8] = base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.RPT_YEAR];
-                        StringReturn[9] = ".";
-                        StringReturn[10] = DateTime.Today.Year.ToString();
-                        return String.Concat(StringReturn);
+                        // Six parts are joined with dots: director label, day, month label, month,
+                        // year label and year. For day 5 of month 3, the result reads
+                        // label.5.monthlabel.3.yearlabel.year.
+                        return String.Join(".", new string[]
+                        {
+                            base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.FACTORY_DIRECTOR],
+                            DateTime.Today.Day.ToString(),
+                            base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.RPT_MONTH],
+                            DateTime.Today.Month.ToString(),
+                            base.GARRERIAMain.MsgManager[Def_Reports_ShareMessages.RPT_YEAR],
+                            DateTime.Today.Year.ToString()
+                        });
                     }
                 default:
                     {
                         return "";
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads one system variable by its key and returns its text without surrounding spaces.
+        /// </summary>
+        private string GetSystemVarText(string key)
+        {
+            return base.GARRERIAMain.SystemVars[key].ToString().Trim();
         }
 
         /// <summary>
